The three widget tests that put a project on disk (the image test, the menu test and the save-and-reload window test) each create a temporary folder, do some setup, and only then enter a try/finally that resets the project and deletes the folder. If any of that setup fails, such as reading the placeholder PNG, writing Show.mrq or saving the project, the folder under the temp path is left behind and the designer keeps whatever project state the test built. The same cleanup line and the same reload steps are also copied between these tests. Cleanup should cover the whole time the folder exists, and it should live in one place.

These three tests share one pattern. Each calls TempDir, which creates a wjobs-<guid> folder with a Show folder inside it under the temp path and returns the inner path. Each then does some work with that folder and finally runs the same one-line cleanup: Designer.NewProject, then Directory.Delete on the parent of dir. The three finally lines are identical text. The real fault is where the try starts in each test.

In the image test, TempDir runs and then four more calls happen before the try: Directory.CreateDirectory for Images, File.ReadAllBytes on the failedImage.png resource, File.WriteAllBytes for stage.png and ExtractProjectDetails. If the resource cannot be read, the wjobs folder already exists and nothing deletes it. If ExtractProjectDetails throws partway, the designer may also be left pointing at that folder, and no NewProject runs. In the menu test, File.WriteAllText and Designer.NewProject both come before the try. In the window test, PanelManager.alrotecMemory.SaveAs(dir) comes before it, so a failed save leaks the folder and skips the project reset that the other tests depend on.

A second, smaller duplication sits inside the tries. The menu test and the window test both run the same three steps to reload a saved project: Designer.NewProject, LoadFromFile on Show.mrq in the folder, then Designer.Frames(2). Both tests need the same thing, a fresh designer holding what is on disk after two frames, and nothing in either test needs the steps written out separately.

The file already has a model for test-scoped resources. Manager is a nested sealed IDisposable, and tests write using var manager = new Manager(). I want the temporary project folder handled the same way: a nested sealed class, TempProject, whose readonly dir field is initialised from TempDir as the object is built, and whose Dispose runs the existing cleanup line unchanged. Because the folder is made by the constructor, the using statement owns it from the moment it exists. Every step that follows is then covered, including the ones that sit outside the try today. The reload sequence becomes a Load method on the same class, since it only makes sense relative to that folder's Show.mrq.

I considered a static helper taking an Action<string> body, in the style of Run. It would force every test body into a lambda and re-indent all of it, and Run already uses that shape for a different concern, the view mode. I also considered using var project = new TempProject() at the top of each test. That is closest to how Manager is used, but it would drag every assertion inside the old try blocks one level left for no behavioural gain. A using block opened at the point where TempDir is called today lands its braces where the try's braces were. The assertions keep their indentation, and only the setup lines that were outside the try move in by one level. That keeps the change readable, and it keeps the scope of the folder visible in the test.

TempDir itself stays. It is the one place that spells out the wjobs-<guid>/Show layout, and its doc comment needs a small fix: it currently tells callers to delete the parent themselves, but now TempProject does that. The nested class can call the outer private static TempDir, just as Manager calls AddListItem and RemoveListItem.

Take a concrete failure. Suppose the failedImage.png resource is missing. Today TempDir has already created, say, wjobs-abc/Show. File.ReadAllBytes throws before the try, so the test fails and wjobs-abc stays on disk, and so does every other run that hits it. With the using block, the throw leaves the block, Dispose runs NewProject, and Directory.Delete removes wjobs-abc with its Show folder. In the normal case of the window test, the order becomes: the window and LED are added, the folder is created, SaveAs writes Show.mrq into project.dir, and Load runs NewProject, LoadFromFile and Frames(2). That is exactly the sequence the try ran before. The assertions follow, then Dispose. Nothing observable changes on the passing path.

The menu test differs slightly. It writes the XML before any project exists and then called Designer.NewProject directly before LoadFromFile. Load makes exactly that call, so folding it in keeps the order. The XML string and its trailing comment stay as they are, only moved into the block. The image test never reloads Show.mrq; it points the project at the folder through ExtractProjectDetails. It therefore uses project.dir and not Load, and its own Designer.NewProject before the folder is created stays where it is.

One edge case needs thought: an exception thrown inside Dispose. If Directory.Delete fails, for example because a file in the folder is still open, it would mask the original assertion failure. But that is exactly what the present finally blocks already do, so nothing gets worse. Dispose keeps the same order as before, NewProject first and then the delete, so the designer lets go of the project folder before the folder is removed. A using block also calls Dispose on the normal path, matching the old finally.

Some comments go stale and must change. The window test says that SaveAs writes Show.mrq into dir, which is loaded below. There is no local dir any more, and the loading is now Load, so the comment should say that the folder is read back into a new project. The image test's comment says that ExtractProjectDetails makes dir the project folder. It should refer to the temporary project's folder. The remaining comments in those tests describe the widgets and stay true.

No check is dropped or loosened. Every Assert in the three tests survives with the same expected values: the 64 px width, the failedImage placeholder name, Page_2 after Next, the 640 width of the reloaded window, and the single LED child parented under the window's transform. The only changes are which statements run under cleanup and where the repeated lines live. What the code still guarantees, and what these tests now rely on, is that a failure at any point after the folder exists still leaves no wjobs-<guid> folder and a new project in the designer. The next test, which usually calls Designer.NewProject through Add or Manager, starts from the same clean state whether or not the previous one passed.

@@ -273,17 +273,16 @@
     public void ImageShowsTheProjectImageOrThePlaceholderAndGoesFullscreenAndBack()
     {
         Designer.NewProject();
-        string dir = TempDir();
-        Directory.CreateDirectory(Path.Combine(dir, "Images"));
-        byte[] png = File.ReadAllBytes(Path.Combine(Application.dataPath, "Resources/ExternalResources/Images/failedImage.png"));
-        // PNG keeps the width big-endian in bytes 16–19. Only the low byte is changed, so this
-        // gives 64 px as long as the source image is under 256 px wide.
-        png[19] = 64; // the header's width: a 64 px wide picture
-        File.WriteAllBytes(Path.Combine(dir, "Images", "stage.png"), png);
-        // Makes dir the project folder, so Images/stage.png is found under it.
-        PanelManager.alrotecMemory.ExtractProjectDetails(dir);
-        try
-        {
+        using (var project = new TempProject())
+        {
+            Directory.CreateDirectory(Path.Combine(project.dir, "Images"));
+            byte[] png = File.ReadAllBytes(Path.Combine(Application.dataPath, "Resources/ExternalResources/Images/failedImage.png"));
+            // PNG keeps the width big-endian in bytes 16–19. Only the low byte is changed, so this
+            // gives 64 px as long as the source image is under 256 px wide.
+            png[19] = 64; // the header's width: a 64 px wide picture
+            File.WriteAllBytes(Path.Combine(project.dir, "Images", "stage.png"), png);
+            // Makes the temporary folder the project folder, so Images/stage.png is found under it.
+            PanelManager.alrotecMemory.ExtractProjectDetails(project.dir);
             var image = Add(wtIMAGE, "stage.png", false);
             Assert.Equal(64, image.boundObject.GetComponent<Image>().sprite.texture.width);
             // A file missing from the project falls back to the failedImage placeholder.
@@ -297,7 +296,6 @@
             image.UpdateAttrib(XmlAttrib.fullscreenKey.key, "False");
             Assert.Equal((100f, 64f), (rect.localPosition.x, rect.rect.width));
         }
-        finally { Designer.NewProject(); Directory.Delete(Path.GetDirectoryName(dir), true); }
     }
 
     [Fact]
@@ -375,14 +373,11 @@
     [Fact]
     public void MenuOptionsOpenTheirSubOptionsAndRunTheirAction()
     {
-        string dir = TempDir();
-        File.WriteAllText(Path.Combine(dir, "Show.mrq"), "<Marquee><AllPages Name='AllPages'><Page Name='Page_1'><Menu Name='Menu_1' PrefabName='Menu'>" +
-            "<MenuOption Name='Pages'><MenuOption Name='Next' Action='Marquee.NextPage' /></MenuOption></Menu></Page><Page Name='Page_2' /><Page Name='Page_3' /></AllPages></Marquee>"); // Next runs once: Page_2, not Page_3
-        Designer.NewProject();
-        try
-        {
-            PanelManager.alrotecMemory.LoadFromFile(Path.Combine(dir, "Show.mrq"));
-            Designer.Frames(2);
+        using (var project = new TempProject())
+        {
+            File.WriteAllText(Path.Combine(project.dir, "Show.mrq"), "<Marquee><AllPages Name='AllPages'><Page Name='Page_1'><Menu Name='Menu_1' PrefabName='Menu'>" +
+                "<MenuOption Name='Pages'><MenuOption Name='Next' Action='Marquee.NextPage' /></MenuOption></Menu></Page><Page Name='Page_2' /><Page Name='Page_3' /></AllPages></Marquee>"); // Next runs once: Page_2, not Page_3
+            project.Load();
             // Options are found by their label text.
             Func<string, GameObject> option = name => WidgetMenu.allOptions.First(o => o.boundObject.transform.Find("Text").GetComponent<Text>().text == name).boundObject;
             GameObject pages = option("Pages"), next = option("Next");
@@ -402,7 +397,6 @@
                 Assert.False(next.activeSelf);
             });
         }
-        finally { Designer.NewProject(); Directory.Delete(Path.GetDirectoryName(dir), true); }
     }
 
     [Fact]
@@ -522,14 +516,11 @@
         window.UpdateAttrib(XmlAttrib.widthKey.key, "640");
         // The LED is created with the window as its parent.
         WidgetHelper.CreateFromType(wtLED, null, window, "LEDOutlineSquareWhite");
-        string dir = TempDir();
-        // SaveAs writes Show.mrq into dir, which is loaded below.
-        PanelManager.alrotecMemory.SaveAs(dir);
-        try
-        {
-            Designer.NewProject();
-            PanelManager.alrotecMemory.LoadFromFile(Path.Combine(dir, "Show.mrq"));
-            Designer.Frames(2);
+        using (var project = new TempProject())
+        {
+            // SaveAs writes Show.mrq into the temporary folder, which Load reads back into a new project.
+            PanelManager.alrotecMemory.SaveAs(project.dir);
+            project.Load();
             // Windows whose objects were destroyed test false under Unity's object bool, so Single
             // sees only the live one.
             var loaded = WidgetWindow.allWindows.Single(w => w.boundObject);
@@ -538,7 +529,6 @@
             // The reloaded child object must sit under the window's transform.
             Assert.Equal(loaded.boundObject.transform, loaded.children[0].boundObject.transform.parent);
         }
-        finally { Designer.NewProject(); Directory.Delete(Path.GetDirectoryName(dir), true); }
     }
 
     [Fact]
@@ -613,10 +603,28 @@
     static Transform[] Rows(Widget list) => list.boundObject.transform.Find("Scroll Area/List").Cast<Transform>().Where(t => t.name == "Item").ToArray();
 
     /// <summary>
-    /// Creates &lt;temp&gt;/wjobs-&lt;guid&gt;/Show and returns that path. Callers delete its
+    /// Creates &lt;temp&gt;/wjobs-&lt;guid&gt;/Show and returns that path. TempProject deletes its
     /// parent to remove both folders.
     /// </summary>
     static string TempDir() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "wjobs-" + Guid.NewGuid().ToString("N"), "Show")).FullName;
+
+    // A project folder on disk for the tests that save, load or read project files. It exists from construction
+    // to Dispose, so a failure in any step that uses it still resets the project and deletes the folder.
+    sealed class TempProject : IDisposable
+    {
+        public readonly string dir = TempDir();
+
+        // Starts a new project and loads Show.mrq from the folder. The two frames let the loaded widgets build.
+        public void Load()
+        {
+            Designer.NewProject();
+            PanelManager.alrotecMemory.LoadFromFile(Path.Combine(dir, "Show.mrq"));
+            Designer.Frames(2);
+        }
+
+        // The new project lets go of the folder first, then the folder goes with its parent.
+        public void Dispose() { Designer.NewProject(); Directory.Delete(Path.GetDirectoryName(dir), true); }
+    }
 
     static TMP_InputField AddListItem(GameObject list, string text)
     {
